When the chosen range runs across a year boundary, the purchase payment table shows a long run of month columns and one 小计 at the end. Nobody can read what a user, or all listed users together, came to in each year without adding cells by hand. We want a subtotal for each year after that year's last month in the range, in the header, in every user row and in the 合计 row. It should open the matching payment list as the other figures do. Reports that stay within one year must look exactly as they do now.

The table is built by appending markup to mx.Text in three passes: the header, one row per user, and the 合计 row. Each pass walks the rows of qp_crm_FenxiMonth between the start and end month, ordered by id, and writes one cell per row. Only after the last month does a user row get its single sum, countrymxRY. Nothing in any of the loops notices that ProYear has changed from one row to the next, so a range of fourteen or twenty-six months reads as one flat strip.

Take a range from 2022-11 to 2023-02 and a user with sums of 100.00, 20.50, nothing and 30.00. The present header reads 2022年11月, 2022年12月, 2023年1月, 2023年2月, 小计, and the row reads 100.00, 20.50, 0, 30.00, 150.50. With year columns, the header gains 2022年小计 after December and 2023年小计 after February, just before 小计. The row becomes 100.00, 20.50, 120.50, 0, 30.00, 30.00, 150.50. The month figures and the closing 150.50 are the same as before.

The awkward part is knowing when a year ends. A loop over a data reader only sees the current row, so it would have to discover the change on the following row, write the year cell then, and repeat that once more after the loop for the final year. Doing this in three separate loops means six places that must agree, and one slip would shift every later cell away from its header.

So I prefer to load the months into a list first and settle there where the years end. The month query is already written out three times with identical text, and the copy inside the user loop runs once for each user. With one list, the header, the user rows and the totals row all walk the same columns with the same end-of-year marks, which is what keeps the cells lined up. Fewer round trips are a pleasant side effect, but alignment is the reason.

Each entry carries its year and month text, the first month of its year within the range, and a mark saying that a year column follows. The first month is needed for the link rather than for the sum. For the example, December 2022 carries 11 as its first month, and February 2023 carries 1. I keep the year and month as the strings the reader gives, because the header text, the sum queries and the link parameters already use them in that form.

Whether year columns appear at all depends on the first and last entries having different years. In a range from 2023-01 to 2023-06 they match, no entry is marked, and the header goes straight from 2023年6月 to 小计 as it does today. A year column there would only repeat the 小计 beside it. I decide this from the loaded rows rather than from SYear and EYear, since the columns themselves come from those rows.

A year may contribute only one month, as in 2022-12 to 2023-02. Then 2022年小计 shows the same figure as 2022年12月. I considered suppressing it, but a reader comparing years expects one figure for each, and a missing one would look like an error. Every year in a range that spans years therefore gets its column, however few months it has.

The marks rest on months of one year sitting next to each other, and the query orders by id, not by date. That matches the calendar only if ids rise with the months, which the existing column order already relies on. If some rows were out of order, each unbroken run of a year would get its own subtotal covering the cells directly before it, so the sum would still agree with what stands to its left. I do not want to change the ordering here, because that would move existing columns.

For the links, the table already has what is needed. The user's 小计 opens FuKuanJH.aspx with Key=3 and a start and end month, and the grand total does so with Key=5 plus the UserId list. A year figure is the same kind of cell with a narrower range, so 2022年小计 can pass SYear=2022, SMonth=11, EYear=2022 and EMonth=12. A new Key value would need support in the page that receives it. That page probably treats any range alike, but opening a year link and comparing its total with the cell still has to be checked.

Two more linked cells would mean copying the long window.open string twice again, on top of the four copies the table has. I would rather have one helper that takes the query part and the cell content and returns the whole td, with a second one for the four range parameters. The existing cells go through the same helpers and must come out character for character as they are now, including the doubled ampersand before Key=4, which is harmless and not part of this need.

The summing itself is simple. A second running total sits beside countrymxRY, takes the same month value, and goes back to zero once its year cell is written. In the 合计 row, the same happens with countrymx, the month's total over all users. A year figure is thus always the sum of the month cells it closes, and no further query runs for it. Asking the database for each year separately would add round trips and could disagree with the visible cells.

The grand total stays as it is, taken from ViewState countalls rather than from adding the year figures. The two should be equal whenever every month of the range has its row in qp_crm_FenxiMonth. If a month row were missing, its payments would have no column and so no part in a year subtotal. That is already true of each user's 小计, and the year figures should follow the visible columns in the same way.

An empty month list needs care, because deciding whether the range spans years looks at the first and last entries. When the start or end month has no row, the id comparison yields nothing, and today the header simply holds no months. The check on the count comes first, so this case still gives a table without month or year columns instead of an index error. A month without payments arrives as 0 and adds nothing to its year.

A test should pin down three ranges. Within one year, the markup should equal today's exactly. From 2022-11 to 2023-02, the example figures should appear in the order given above, and each row should have as many cells as the header. Over three years, the middle year should sum only its own twelve months, which shows that the running total is cleared. With two users, each year figure in the 合计 row should equal the sum of the users' year figures above it, and its link should carry Key=5, the UserId list and that year's first and last month in the range.

@@ -1,10 +1,12 @@
 /*
  * Builds an HTML table in the mx label with per-user, per-month Jine totals for the users whose
  * ids come in the UserId query string, over the SYear/SMonth to EYear/EMonth range. The header has
- * one column per qp_crm_FenxiMonth row in the range plus the 小计 column. Each user row holds that
- * user's monthly sums and their total, and a last row holds the monthly sums over all listed users
- * and a grand total. Each cell links to FuKuanJH.aspx with a Key from 2 to 5 that marks the kind
- * of cell. Every sum applies the same qp_crm_JianKong filter.
+ * one column per qp_crm_FenxiMonth row in the range plus the 小计 column. When the range spans more
+ * than one year, a subtotal column also follows the last month of each year. Each user row holds
+ * that user's monthly sums, any year subtotals and their total, and a last row holds the same
+ * figures over all listed users and a grand total. Each figure links to FuKuanJH.aspx with a Key
+ * from 2 to 5 that marks the kind of cell; year subtotals use the range keys 3 and 5 with the
+ * months of that year. Every sum applies the same qp_crm_JianKong filter.
  */
 using System;
 using System.Web;
@@ -21,6 +23,19 @@
         #region 方法声明类
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         #endregion
+
+        //月份列
+        private class MonthColumn
+        {
+            public string ProYear;
+            public string ProMonth;
+            // First month of the same year in the range: for 2022-11 to 2023-02 it is 11 on the
+            // 2022 columns and 1 on the 2023 columns.
+            public string FirstMonth;
+            // True when a year subtotal column follows this month. Never set when the range stays
+            // within one year, because 小计 already shows that figure.
+            public bool EndsYear;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,19 +80,20 @@
                 mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"style=\"color: #E7E7FF; background-color: #4A3C8C; font-weight: bold; white-space: nowrap;\"><th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">姓名</th>";
 
 
-                string sql1;
-                // Header months are the qp_crm_FenxiMonth rows whose ids lie between the ids of
-                // the start and end months. The columns follow calendar order only if the ids rise
-                // with the months. The same query runs again for each user row and for the totals
-                // row.
-                sql1 = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["EMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["EYear"].ToString()) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["SMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["SYear"].ToString()) + "')   order by id asc";
-                System.Data.SqlClient.SqlDataReader RyList0 = List.GetList(sql1);
-                while (RyList0.Read())
-                {
-                    mx.Text += "<th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">" + RyList0["ProYear"].ToString() + "年" + RyList0["ProMonth"].ToString() + "月</th>";
-                }
-                RyList0.Close();
-                // The 小计 header closes the header row after the last month.
+                // The whole chosen range as link parameters, for the 小计 cells and the grand total.
+                string wholeRange = RangeQuery(Request.QueryString["SYear"].ToString(), Request.QueryString["SMonth"].ToString(), Request.QueryString["EYear"].ToString(), Request.QueryString["EMonth"].ToString());
+                // The month columns are read once and shared by the header, the user rows and the
+                // totals row, so the year columns fall at the same place in all of them.
+                System.Collections.Generic.List<MonthColumn> months = LoadMonths();
+                foreach (MonthColumn month in months)
+                {
+                    mx.Text += "<th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">" + month.ProYear + "年" + month.ProMonth + "月</th>";
+                    if (month.EndsYear)
+                    {
+                        mx.Text += "<th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">" + month.ProYear + "年小计</th>";
+                    }
+                }
+                // The 小计 header closes the header row after the last month or year column.
                 mx.Text += " <th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">小计</th></tr>";
                 string sql;
                 // Users come in descending id order. SqlIdList keeps only the digits and commas of
@@ -91,16 +107,18 @@
 
                     // Running total of this user's monthly sums, shown in the row's last cell.
                     decimal countrymxRY = 0;
-                    sql1 = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["EMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["EYear"].ToString()) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["SMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["SYear"].ToString()) + "')   order by id asc";
-                    System.Data.SqlClient.SqlDataReader RyList2 = List.GetList(sql1);
-                    while (RyList2.Read())
+                    // Running total of the current year only, cleared after each year column.
+                    decimal countyearRY = 0;
+                    // Every link in this row starts with the user.
+                    string userQuery = "username=" + HttpUtility.UrlEncode(RyList["username"].ToString());
+                    foreach (MonthColumn month in months)
                     {
                         string sqlcjjhlist;
                         // Limits the sum to one month through Year and Month of HuikuanRq, to
                         // purchases made under this user's username, and to usernames listed for
                         // the session user in qp_crm_JianKong. CHARINDEX on the comma-wrapped
                         // values matches whole list entries only.
-                        sqlcjjhlist = "select sum(A.Jine) as AllShuliang from [qp_crm_FuKuanJH] as [A]  inner join [qp_crm_CaiGou] as [D] on [A].[CgId] = [D].id  inner join [qp_crm_GongyinShang] as [C] on [D].[GysId] = [C].id where C.IfDel=0 and CHARINDEX(','+D.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and  Year(HuikuanRq)='" + RyList2["ProYear"] + "' and  Month(HuikuanRq)='" + RyList2["ProMonth"] + "' and D.username='" + SqlText(RyList["username"]) + "'";
+                        sqlcjjhlist = "select sum(A.Jine) as AllShuliang from [qp_crm_FuKuanJH] as [A]  inner join [qp_crm_CaiGou] as [D] on [A].[CgId] = [D].id  inner join [qp_crm_GongyinShang] as [C] on [D].[GysId] = [C].id where C.IfDel=0 and CHARINDEX(','+D.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and  Year(HuikuanRq)='" + month.ProYear + "' and  Month(HuikuanRq)='" + month.ProMonth + "' and D.username='" + SqlText(RyList["username"]) + "'";
                         
                         System.Data.SqlClient.SqlDataReader RydrShuliang = List.GetList(sqlcjjhlist);
                         if (RydrShuliang.Read())
@@ -124,15 +142,22 @@
                         // The cell opens FuKuanJH.aspx in a centred 877 by 600 window with Key=2,
                         // the URL-encoded username and the month. A Math.random value is placed in
                         // tmp.
-                        mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"FuKuanJH.aspx?tmp=\"+num+\"&username=" + HttpUtility.UrlEncode(RyList["username"].ToString()) + "&Key=2&Year=" + RyList2["ProYear"] + "&Month=" + RyList2["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>" + ViewState["count_ry_tj"].ToString() + "</a></td>";
+                        mx.Text += LinkCell(userQuery + "&Key=2&Year=" + month.ProYear + "&Month=" + month.ProMonth, ViewState["count_ry_tj"].ToString());
                         // Parses the stored text back to decimal and adds it: months of 120.50, 0
                         // and 30 give 150.50 for the row.
                         countrymxRY = countrymxRY + Decimal.Parse("" + Decimal.Parse(ViewState["count_ry_tj"].ToString()) + "");
-                    }
-                    RyList2.Close();
+                        countyearRY = countyearRY + Decimal.Parse(ViewState["count_ry_tj"].ToString());
+                        if (month.EndsYear)
+                        {
+                            // A year subtotal is a range link too: Key=3 with only the months of
+                            // this year that lie in the chosen range.
+                            mx.Text += LinkCell(userQuery + "&Key=3" + RangeQuery(month.ProYear, month.FirstMonth, month.ProYear, month.ProMonth), "<b>" + countyearRY.ToString() + "</b>");
+                            countyearRY = 0;
+                        }
+                    }
                     // The subtotal link uses Key=3 and passes the whole range instead of one
                     // month.
-                    mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"FuKuanJH.aspx?tmp=\"+num+\"&username=" + HttpUtility.UrlEncode(RyList["username"].ToString()) + "&Key=3&SYear=" + HttpUtility.UrlEncode(Request.QueryString["SYear"].ToString()) + "&SMonth=" + HttpUtility.UrlEncode(Request.QueryString["SMonth"].ToString()) + "&EYear=" + HttpUtility.UrlEncode(Request.QueryString["EYear"].ToString()) + "&EMonth=" + HttpUtility.UrlEncode(Request.QueryString["EMonth"].ToString()) + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b>" + countrymxRY.ToString() + "</b></a></td>";
+                    mx.Text += LinkCell(userQuery + "&Key=3" + wholeRange, "<b>" + countrymxRY.ToString() + "</b>");
                 }
                 RyList.Close();
 
@@ -142,9 +167,9 @@
                 // For each month, the totals row reruns the user query and adds every user's sum,
                 // so each cell equals the sum of the user cells above it. This takes one query per
                 // user per month.
-                sql1 = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["EMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["EYear"].ToString()) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["SMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["SYear"].ToString()) + "')   order by id asc";
-                System.Data.SqlClient.SqlDataReader RyList3 = List.GetList(sql1);
-                while (RyList3.Read())
+                // Total of the current year over all listed users, cleared after each year column.
+                decimal countyear = 0;
+                foreach (MonthColumn month in months)
                 {
 
                     decimal countrymx = 0;
@@ -156,7 +181,7 @@
                     while (RyList4.Read())
                     {
                         string sqlcjjhlist;
-                        sqlcjjhlist = "select sum(A.Jine) as AllShuliang from [qp_crm_FuKuanJH] as [A]  inner join [qp_crm_CaiGou] as [D] on [A].[CgId] = [D].id  inner join [qp_crm_GongyinShang] as [C] on [D].[GysId] = [C].id where C.IfDel=0 and CHARINDEX(','+D.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and Year(HuikuanRq)='" + RyList3["ProYear"] + "' and  Month(HuikuanRq)='" + RyList3["ProMonth"] + "' and D.username='" + SqlText(RyList4["username"]) + "'";
+                        sqlcjjhlist = "select sum(A.Jine) as AllShuliang from [qp_crm_FuKuanJH] as [A]  inner join [qp_crm_CaiGou] as [D] on [A].[CgId] = [D].id  inner join [qp_crm_GongyinShang] as [C] on [D].[GysId] = [C].id where C.IfDel=0 and CHARINDEX(','+D.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and Year(HuikuanRq)='" + month.ProYear + "' and  Month(HuikuanRq)='" + month.ProMonth + "' and D.username='" + SqlText(RyList4["username"]) + "'";
                         
                         // Uses the same filter as the user-row cells, so the two agree month by
                         // month.
@@ -187,9 +212,16 @@
 
 
                     // The Key=4 link passes the URL-encoded UserId list and the month.
-                    mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"FuKuanJH.aspx?tmp=\"+num+\"&UserId=" + HttpUtility.UrlEncode(Request.QueryString["UserId"].ToString()) + "&&Key=4&Year=" + RyList3["ProYear"] + "&Month=" + RyList3["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + countrymx.ToString() + "</font></b></a></td>";
-                }
-                RyList3.Close();
+                    mx.Text += LinkCell("UserId=" + HttpUtility.UrlEncode(Request.QueryString["UserId"].ToString()) + "&&Key=4&Year=" + month.ProYear + "&Month=" + month.ProMonth, "<b><font color=red>" + countrymx.ToString() + "</font></b>");
+                    countyear = countyear + countrymx;
+                    if (month.EndsYear)
+                    {
+                        // Key=5 as for the grand total, limited to the months of this year that
+                        // lie in the chosen range.
+                        mx.Text += LinkCell("Key=5&UserId=" + HttpUtility.UrlEncode(Request.QueryString["UserId"].ToString()) + RangeQuery(month.ProYear, month.FirstMonth, month.ProYear, month.ProMonth), "<b><font color=red>" + countyear.ToString() + "</font></b>");
+                        countyear = 0;
+                    }
+                }
 
 
 
@@ -220,7 +252,7 @@
                 RydrqyShuliang.Close();
                 // The Key=5 link passes the UserId list and the whole range, and it closes the
                 // totals row.
-                mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"FuKuanJH.aspx?tmp=\"+num+\"&Key=5&UserId=" + HttpUtility.UrlEncode(Request.QueryString["UserId"].ToString()) + "&SYear=" + HttpUtility.UrlEncode(Request.QueryString["SYear"].ToString()) + "&SMonth=" + HttpUtility.UrlEncode(Request.QueryString["SMonth"].ToString()) + "&EYear=" + HttpUtility.UrlEncode(Request.QueryString["EYear"].ToString()) + "&EMonth=" + HttpUtility.UrlEncode(Request.QueryString["EMonth"].ToString()) + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + ViewState["countalls"] + "</font></b></a></td></tr>";
+                mx.Text += LinkCell("Key=5&UserId=" + HttpUtility.UrlEncode(Request.QueryString["UserId"].ToString()) + wholeRange, "<b><font color=red>" + ViewState["countalls"] + "</font></b>") + "</tr>";
                 // Closes the table opened with the header template.
                 mx.Text += "</table>";
             }
@@ -229,6 +261,58 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("Caigou17.aspx");
+        }
+
+        //读取月份列
+        private System.Collections.Generic.List<MonthColumn> LoadMonths()
+        {
+            string sql1;
+            // The months are the qp_crm_FenxiMonth rows whose ids lie between the ids of the start
+            // and end months. The columns follow calendar order only if the ids rise with the
+            // months.
+            sql1 = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["EMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["EYear"].ToString()) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["SMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["SYear"].ToString()) + "')   order by id asc";
+            System.Collections.Generic.List<MonthColumn> months = new System.Collections.Generic.List<MonthColumn>();
+            System.Data.SqlClient.SqlDataReader RyList0 = List.GetList(sql1);
+            while (RyList0.Read())
+            {
+                MonthColumn month = new MonthColumn();
+                month.ProYear = RyList0["ProYear"].ToString();
+                month.ProMonth = RyList0["ProMonth"].ToString();
+                months.Add(month);
+            }
+            RyList0.Close();
+
+            // Year columns appear only when the first and last months lie in different years.
+            bool manyYears = months.Count > 0 && months[0].ProYear != months[months.Count - 1].ProYear;
+            for (int i = 0; i < months.Count; i++)
+            {
+                // The first month of a year starts a new run; later months take over its start.
+                if (i > 0 && months[i - 1].ProYear == months[i].ProYear)
+                {
+                    months[i].FirstMonth = months[i - 1].FirstMonth;
+                }
+                else
+                {
+                    months[i].FirstMonth = months[i].ProMonth;
+                }
+                // A year ends at the last column or where the next column has another year.
+                months[i].EndsYear = manyYears && (i == months.Count - 1 || months[i + 1].ProYear != months[i].ProYear);
+            }
+            return months;
+        }
+
+        //起止年月的链接参数
+        private static string RangeQuery(string sYear, string sMonth, string eYear, string eMonth)
+        {
+            return "&SYear=" + HttpUtility.UrlEncode(sYear) + "&SMonth=" + HttpUtility.UrlEncode(sMonth) + "&EYear=" + HttpUtility.UrlEncode(eYear) + "&EMonth=" + HttpUtility.UrlEncode(eMonth);
+        }
+
+        //带弹出窗口链接的单元格
+        private static string LinkCell(string query, string content)
+        {
+            // query follows the tmp parameter and has no leading ampersand. content is markup and
+            // goes into the link as it is.
+            return "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"FuKuanJH.aspx?tmp=\"+num+\"&" + query + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>" + content + "</a></td>";
         }
 
         //SQL文本转义
